Making screenshots from the advanced system menu wipes the images of the previous run for the current locale before the user has even confirmed the start. Cancelling at the "do not touch the screen" prompt still leaves an empty folder on the USB stick. There is also no way to keep the earlier set for comparison. The folder should stay untouched until the user confirms. When images from an earlier run exist, the user should be able to keep them next to the new capture or overwrite them as today.

Today the Screenshots handler checks for a USB stick and then does all folder work in one try block. It creates FlashFx.ScreenshotFolder if needed and builds the locale folder with Path.Combine, falling back to "en-US" when AppConf.Locale is empty. If that folder exists, it deletes it recursively, creates it again and sets ScreenCapture.ScreensFolder. Only after that does it ask "It will start making screen shots.\nPlease do not touch the screen." with OK and Cancel, and it returns on anything but DialogResult.Yes.

The weakness is the order. The destructive Directory.Delete(folder, true) runs before the user has agreed to anything. Take locale "de-DE" with a folder full of images from last week, and a user who presses Cancel at the prompt. Under the present lines, ScreenshotFolder\de-DE is already gone and has been recreated empty, and ScreenCapture.ScreensFolder points at it. Nothing was captured, yet the old set is lost. The comment above the delete says each run starts empty, which is true, but a cancelled run is not a run.

The second gap is that there is no choice at all about earlier images. The only outcome is deletion. Someone comparing screens before and after a UI change has to copy the folder off the stick by hand before every run.

I want two things, both about preserving earlier captures. First, the confirmation comes before the locale folder is touched, so Cancel really leaves the stick as it was. Second, when the locale folder still holds files or subfolders, the user is asked whether to keep them. If yes, the folder is moved aside to a dated sibling. If no, it is deleted as today. Either way, the new run still writes into ScreenshotFolder\<locale>, so whatever reads that location later is probably unaffected.

I considered writing each new run into a dated folder and never deleting anything. I rejected it because ScreenCapture.ScreensFolder and anything that collects the images very likely expect the plain per-locale path. Renaming the old folder keeps that contract. I also considered always keeping the old set without asking, but that silently fills the stick run after run. Asking only when there is something to lose keeps the common case to one prompt, the same as now.

The handler splits into three phases. The first try block now only creates the root and computes the locale folder into a local declared before it. Its catch still shows "Cannot create screenshots folder!" and returns. Because that catch always returns, the local is definitely assigned afterwards, so the compiler accepts it.

Then comes the optional question. MsgBox.ShowModal with Res.BtnOK and Res.BtnCancel already yields DialogResult.Yes for OK, as the existing start prompt relies on. I reuse that pair and spell out in the text that OK keeps the earlier images and Cancel overwrites them. I write the message as a literal, like the other messages in this method. The start confirmation follows unchanged in wording. Only after it returns Yes does a second try block move or delete the folder, create it, and set ScreenCapture.ScreensFolder. That block has its own catch with the same message, so a failing move fails the same way a failing delete does now.

Two small private static helpers carry the details. One reports whether the folder exists and has entries. It uses Directory.GetFiles and Directory.GetDirectories rather than enumeration APIs, because those two overloads are the most widely available. If listing throws, it returns false and no question is asked. The later delete then behaves exactly as today and, if the folder really is unreadable, most likely fails into the catch. The other helper builds the backup name. It appends an underscore and DateTime.Now formatted as yyyyMMdd_HHmmss to the locale folder path. If that path already exists, for instance when two runs fall in the same second, it appends _1, _2 and so on until the name is free.

Here is a worked example with an unset locale and a populated en-US folder. The user answers OK to the keep question and OK to the start at 31 January 2024, 15:45:00. The old folder becomes ScreenshotFolder\en-US_20240131_154500, a fresh ScreenshotFolder\en-US is created and captured into, and the completion message and Home() follow as before. If the same user answers Cancel to the keep question, en-US is deleted and recreated, which is exactly the present behaviour. If they answer Cancel at the start prompt, under the new lines nothing under en-US changes and ScreensFolder is not reassigned. Under the present lines the folder would already be empty.

Some edge cases need care. An existing but empty locale folder triggers no question and is simply deleted and recreated, which matches today. A missing locale folder triggers neither question nor move. The root folder is still created before any prompt, as it is now, so a cancel can leave an empty root behind, which is harmless. Backup folders sit beside the locale folders inside ScreenshotFolder, so anything that walks that root by locale name will probably see extra entries with a date suffix. I accept that, because they are clearly named.

The caller-visible changes are these. Cancelling the start prompt no longer deletes or recreates the locale folder and no longer sets ScreenCapture.ScreensFolder. A new question appears when earlier images exist. Earlier images can survive under a dated name. Messages, the USB check, the handling of ScreenMaker exceptions and the final Home() stay as they are. The header comment and the comments around the folder handling must be updated, since "rebuilds a per-locale capture folder, asks for confirmation" and "no images from an earlier run remain" would otherwise be false.

A test should pin down several cases. Cancelling at the start prompt leaves a populated locale folder byte for byte intact. Choosing keep produces exactly one dated sibling containing the old files and an empty locale folder before capture. Choosing overwrite leaves no sibling. A name collision within one second yields the _1 suffix. An empty existing folder never shows the keep question.

@@ -2,8 +2,9 @@
  * Runs the advanced system menu. OnStart labels each button from the resource classes and shows
  * the screenshot button only when AppConf.DebugScreenshots is set. Each button handler passes its
  * request to the current workflow, but only when that workflow is a MainSystemFlow, and does
- * nothing otherwise. Screenshots works on its own: it needs a USB stick, rebuilds a per-locale
- * capture folder, asks for confirmation, runs ScreenMaker and then goes home.
+ * nothing otherwise. Screenshots works on its own: it needs a USB stick, offers to keep images of
+ * an earlier run in a dated backup folder, asks for confirmation before touching the per-locale
+ * capture folder, rebuilds that folder, runs ScreenMaker and then goes home.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -107,6 +108,7 @@
 				MsgBox.ShowModal("Please inject USB stick!", Res.BtnOK);
 				return;
 			}
+			string folder;
 			try
 			{
 				if (!Directory.Exists(FlashFx.ScreenshotFolder))
@@ -114,27 +116,48 @@
 				// A null or empty locale falls back to "en-US", so for example an unset locale
 				// writes into ScreenshotFolder\en-US.
 				string locale = string.IsNullOrEmpty(AppConf.Locale) ? "en-US" : AppConf.Locale;
-				string folder = Path.Combine(FlashFx.ScreenshotFolder, locale);
-				// Any existing folder for this locale is deleted with its contents, so each run
-				// starts empty and no images from an earlier run remain.
+				folder = Path.Combine(FlashFx.ScreenshotFolder, locale);
+			}
+			catch (Exception)
+			{
+				// A failure while creating the screenshot root ends the run before anything is
+				// captured or removed.
+				MsgBox.ShowModal("Cannot create screenshots folder!", Res.BtnOK);
+				return;
+			}
+			// When the locale folder still holds images from an earlier run, the user decides
+			// whether they are kept in a dated backup folder (OK) or overwritten (Cancel).
+			bool keepEarlier = false;
+			if (HasEarlierScreenshots(folder))
+				keepEarlier = MsgBox.ShowModal("Screenshots from an earlier run were found.\nOK keeps them in a backup folder, Cancel overwrites them.", Res.BtnOK, Res.BtnCancel)
+					== DialogResult.Yes;
+			// The run goes on only on DialogResult.Yes; any other result returns before the
+			// locale folder is touched, so earlier images survive a cancel.
+			if (MsgBox.ShowModal("It will start making screen shots.\nPlease do not touch the screen.", Res.BtnOK, Res.BtnCancel)
+				!= DialogResult.Yes)
+				return;
+			try
+			{
+				// The earlier folder is either moved aside or deleted with its contents, so the
+				// new run always starts empty.
 				if (Directory.Exists(folder))
-					Directory.Delete(folder, true);
+				{
+					if (keepEarlier)
+						Directory.Move(folder, GetBackupFolder(folder));
+					else
+						Directory.Delete(folder, true);
+				}
 				Directory.CreateDirectory(folder);
 				// Later captures are saved into this folder.
 				ScreenCapture.ScreensFolder = folder;
 			}
 			catch (Exception)
 			{
-				// Any failure while creating or deleting the folders ends the run before anything
-				// is captured.
+				// Any failure while moving, deleting or creating the locale folder ends the run
+				// before anything is captured.
 				MsgBox.ShowModal("Cannot create screenshots folder!", Res.BtnOK);
 				return;
 			}
-			// The run goes on only on DialogResult.Yes; any other result returns with nothing
-			// captured.
-			if (MsgBox.ShowModal("It will start making screen shots.\nPlease do not touch the screen.", Res.BtnOK, Res.BtnCancel)
-				!= DialogResult.Yes)
-				return;
 			try
 			{
 				// An exception from ScreenMaker.Start is discarded, so the completion message and
@@ -148,5 +171,31 @@
 			Home();
 		}
 		#endregion
+
+		// Reports whether the folder exists and still holds files or subfolders. A folder that
+		// cannot be read counts as empty, so no question is asked about it.
+		private static bool HasEarlierScreenshots(string folder)
+		{
+			try
+			{
+				return Directory.Exists(folder)
+					&& (Directory.GetFiles(folder).Length > 0 || Directory.GetDirectories(folder).Length > 0);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Builds a sibling folder name from the current time, for example en-US_20240131_154500,
+		// and appends a counter when that name is already taken.
+		private static string GetBackupFolder(string folder)
+		{
+			string baseName = folder + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			string candidate = baseName;
+			for (int i = 1; Directory.Exists(candidate); i++)
+				candidate = baseName + "_" + i;
+			return candidate;
+		}
 	}
 }
